The composite buffer records ត (a ឌ, a ណ and a trailing byte) and ទ (a ថ, a ត and a 186-byte raw tail) can be moved and copied as a whole, but they cannot be initialised, cleared, released or destroyed as a whole. A caller that wants to drop one has to cast to the right sub-buffers at the right offsets. Releasing a ទ through its leading ថ alone leaves the owned values in its ត unreleased. ថ also lacks the Initialize that ឌ and ណ have. Every record in this family should support the full lifecycle, with each owned value handed to qa on release.

The buffer helpers in this file follow one ownership rule, which the header comment states. The first int of each simple block (ឌ, ណ, ថ) is an owned value. Release passes it to qa and then zeroes the block. Move releases the target, copies the bytes and clears the source. For the simple records the set is complete or nearly so. ឌ and ណ each have Clear, Release, Initialize, Destroy, Move, MoveAssign and CopyUnowned. ថ has all of these except Initialize.

The composite records are only half covered. ត is laid out as a 28-byte ឌ at 0, a 28-byte ណ at 28 and one byte at 56, as the doc comment on Move(ត) says. It has Move, MoveAssign and CopyUnowned, and all three go part by part. ទ is a ថ at 0, a 57-byte ត at 32 and a raw tail from 89 that is 186 bytes long. It has Move and, through Assign with the options word, the choice of move or non-owning copy per part. Neither composite can be cleared, initialised, released or destroyed as a unit. ទ also has no MoveAssign, which is odd because MoveAssign exists for every one of its parts.

This matters because the owned values of a composite are spread over several offsets. A ត owns two values, at 0 and at 28. A ទ owns three: the ថ's first int at 0, the ត's first int at 32, and the ត's ណ first int at 60. Elsewhere in the program an item is released with Release((ᜋ.ថ*)item). If that item is a ទ, the call passes only the int at 0 to qa and zeroes bytes 0 to 31. The values at 32 and 60 stay owned by memory that is about to be dropped. Nothing in this file lets such a caller do better without spelling out the offsets itself, and that is exactly the knowledge the composite Move functions already keep in one place.

A worked example makes the gap concrete. Take a ទ whose int at 0 is 7, int at 32 is 9 and int at 60 is 11. Today the only one-call release available is the ថ cast. It calls qa(7), zeroes 32 bytes, and leaves 9 and 11 in place with nobody responsible for them. With a composite Release(ទ), the same record calls qa(7) through Release(ថ). Release(ត) on the part at 32 then calls qa(9) and qa(11). Finally all 275 bytes are zeroed, so a later Move into this record finds zeros and hands only zero values back to qa.

I want the composite lifecycle built from the existing per-part functions, not from a fresh run of raw offsets. Release(ត) calls Release(ឌ) on the record and Release(ណ) at +28, and then clears the whole 57 bytes so the trailing byte at 56 is zeroed too. That mirrors what the simple Release does, which is qa followed by Clear over the full block. Release(ទ) calls Release(ថ) at 0 and the new Release(ត) at +32, and then clears all 275 bytes. Composing this way keeps the offsets identical to those in Move(ត) and Move(ទ), so a future change to one sub-record's release behaviour reaches the composites automatically.

For Clear I use a single ᜀ(buffer, 0, size) call with 57 and 275. That matches how Clear(ឌ), Clear(ណ) and Clear(ថ) are written, each as one zero fill over the record's size. The sizes follow from the layouts the comments already give. ត ends at 57 because its byte sits at 56. ទ ends at 89 + 186 = 275. Clearing part by part would give the same bytes with three calls instead of one, and it would still need a separate zero fill for the tail.

Initialize for every record, ថ included, is simply Clear followed by returning the pointer, the same as the existing Initialize(ឌ) and Initialize(ណ). Its purpose is unchanged: it is for fresh memory that owns nothing yet, so it must not call qa on garbage. Destroy forwards to Release, as it does for every simple record. MoveAssign(ទ) is Move followed by returning the target, matching the MoveAssign functions that already exist for the other records.

I considered giving the composites a size-parameterised generic core that all the overloads share. That would shrink the duplicated ឌ and ណ bodies too. However, it touches every existing overload and changes nothing a caller can observe. The stated need is the missing lifecycle, not the duplication, so I keep the existing overloads as they are and add only what is missing.

Another option is a destroy path on the ទ options word, similar to Assign, with bits choosing which parts to release. The options exist because assignment has two valid behaviours per part, moving or copying without ownership. Release has only one correct behaviour: every owned value goes to qa. A flag that allowed skipping a part would reintroduce the leak this work is meant to close.

Overload resolution needs a check. The new functions are overloads of Clear, Release, Initialize and Destroy on the pointer types ᜋ.ត* and ᜋ.ទ*, plus MoveAssign on ᜋ.ទ* and Initialize on ᜋ.ថ*. Existing calls all pass ᜋ.ឌ*, ᜋ.ណ*, ᜋ.ថ* or, for MoveAssign, ᜋ.ត*, sometimes through an explicit cast, so none of them changes target. The call Release((ᜋ.ថ*)item) elsewhere keeps binding to the ថ overload and keeps releasing only that part. I leave it alone, since whether that item is really a ទ still has to be checked at its declaration. Inside the new bodies, Release(buffer) and Clear(buffer) on a ត* or ទ* bind to the new overloads. The casts to ᜋ.ឌ*, ᜋ.ណ*, ᜋ.ថ* and ᜋ.ត* pick the part-level ones.

One edge case is a release of a record that has already been moved from or cleared. The owned ints are then zero, so qa receives 0. That is already what happens today whenever Move(ឌ) releases a freshly initialised target, so qa probably treats 0 as nothing to free. The composites inherit that behaviour rather than adding a zero check of their own, which keeps them consistent with the simple records.

Releasing the same record twice is safe for the same reason. The first Release zeroes every byte, so the second call hands only zeros to qa. The order of qa calls is fixed as 0, then 28 for ត, and 0, 32, 60 for ទ. That follows the layout order and the order Move uses.

The header comment describes the ownership rule, and it should now say that the composites follow it part by part, so I extend it with one sentence. The doc comments on Move(ត) and Move(ទ) remain true as written. The new functions get short summaries giving the sizes and the offsets whose values reach qa, because those numbers are what a caller needs to trust them.

A test should fill a ត with distinct non-zero values at 0 and 28 and a byte at 56, call Release, and then check that qa saw the first two values in that order and that all 57 bytes are zero. The ទ test should use values at 0, 32 and 60 plus a non-zero tail, and assert three qa calls in order and 275 zero bytes. Initialize on either composite must make no qa call. Destroy must behave exactly like Release. MoveAssign(ទ) must return its target, leave the source zeroed in its owned ints, and release the target's old values first.

@@ -5,6 +5,8 @@
  * index into it with 1-based numbers. The buffer helpers share one ownership rule: the first int
  * of a block is a value handed to qa on release. Move releases the target, copies the bytes and
  * clears the source, while CopyUnowned copies the bytes but zeroes the target's first int. The
+ * composite records ត and ទ follow the same rule part by part, so releasing one of them hands
+ * every owned first int inside it to qa before the whole record is zeroed. The
  * context record must be opened before the calls that use its device, and Close releases it only
  * when it was opened from a window.
  */
@@ -411,6 +413,39 @@
     }
 
     /// <summary>
+    /// Zeroes all 57 bytes, both sub-buffers and the byte at 56, without calling qa.
+    /// </summary>
+    internal static unsafe void Clear(ᜋ.ត* buffer)
+    {
+        ᜀ((void*)buffer, 0, 57u);
+    }
+
+    /// <summary>
+    /// Hands the owned values of the ឌ at 0 and then the ណ at 28 to qa, and only then zeroes the
+    /// whole record including the byte at 56.
+    /// </summary>
+    internal static unsafe void Release(ᜋ.ត* buffer)
+    {
+        Release((ᜋ.ឌ*)buffer);
+        Release((ᜋ.ណ*)((nint)buffer + 28));
+        Clear(buffer);
+    }
+
+    /// <summary>
+    /// Zeroes without calling qa, for memory that owns nothing yet.
+    /// </summary>
+    internal static unsafe ᜋ.ត* Initialize(ᜋ.ត* buffer)
+    {
+        Clear(buffer);
+        return buffer;
+    }
+
+    internal static unsafe void Destroy(ᜋ.ត* buffer)
+    {
+        Release(buffer);
+    }
+
+    /// <summary>
     /// This record is 32 bytes, unlike the 28-byte ones above.
     /// </summary>
     internal static unsafe void Clear(ᜋ.ថ* buffer)
@@ -422,6 +457,12 @@
     {
         qa(*(int*)buffer);
         Clear(buffer);
+    }
+
+    internal static unsafe ᜋ.ថ* Initialize(ᜋ.ថ* buffer)
+    {
+        Clear(buffer);
+        return buffer;
     }
 
     internal static unsafe void Destroy(ᜋ.ថ* buffer)
@@ -462,6 +503,46 @@
         MoveAssign((ᜋ.ថ*)target, (ᜋ.ថ*)source);
         MoveAssign((ᜋ.ត*)((nint)target + 32), (ᜋ.ត*)((nint)source + 32));
         ᜀ((void*)((nint)target + 89), (void*)((nint)source + 89), 186u);
+    }
+
+    internal static unsafe ᜋ.ទ* MoveAssign(ᜋ.ទ* target, ᜋ.ទ* source)
+    {
+        Move(target, source);
+        var result = target;
+        return result;
+    }
+
+    /// <summary>
+    /// Zeroes all 275 bytes, the ថ at 0, the ត at 32 and the raw tail at 89, without calling qa.
+    /// </summary>
+    internal static unsafe void Clear(ᜋ.ទ* buffer)
+    {
+        ᜀ((void*)buffer, 0, 275u);
+    }
+
+    /// <summary>
+    /// Releases the ថ at 0 and the ត at 32, which hands the first ints at 0, 32 and 60 to qa in
+    /// that order, and then zeroes the whole record including the 186-byte tail.
+    /// </summary>
+    internal static unsafe void Release(ᜋ.ទ* buffer)
+    {
+        Release((ᜋ.ថ*)buffer);
+        Release((ᜋ.ត*)((nint)buffer + 32));
+        Clear(buffer);
+    }
+
+    /// <summary>
+    /// Zeroes without calling qa, for memory that owns nothing yet.
+    /// </summary>
+    internal static unsafe ᜋ.ទ* Initialize(ᜋ.ទ* buffer)
+    {
+        Clear(buffer);
+        return buffer;
+    }
+
+    internal static unsafe void Destroy(ᜋ.ទ* buffer)
+    {
+        Release(buffer);
     }
 
     /// <summary>
